The console tool only accepts a cash register by its exact, case-sensitive name. When the name is wrong, the user just gets IncorrectCmdLineParams with the name they typed. Nothing tells them which names the library supports, so they have to guess or look elsewhere.

Please add a way to ask the tool itself for the supported cash register names: `EvsafenConsole /list [/set:<settings file>]`. It should print each name an ECR argument can match and exit. It must not open a file, a table or a connection. The usage text should mention it.

Today the register is chosen in Prepare. After Initialize, a loop walks positions 1 up to GetCashRegisterCount(). It stops at the first entry whose GetCashRegisterName call returns AllOk and whose name equals m_EcrName exactly. It then takes that entry's uid, and an entry whose uid is NotSupported never counts as a match. If nothing matches, Prepare fails with IncorrectCmdLineParams and the typed name. The library can enumerate its registers, but the tool never shows that list. That is the gap.

Asking for the list is an operation like /read, /write and /info, so I treat it as a fourth operation value in m_Operation rather than a separate flag. ParseCommandLine already handles "read", "write" and "info" in one case group. That group rejects a second operation as DuplicateCmdLineParams, so adding "list" to the group gives the same exclusivity for free. For example, "/list /info" is rejected on the second option. The field comment that lists the possible values has to mention "list" too.

Validation differs from the other operations because /list needs no ECR. The existing check fails with MissingCmdLineParams whenever m_EcrName is null. So the list case has to return before that check. It accepts only when there is no positional argument at all, and otherwise reports IncorrectCmdLineParams with the first positional. This mirrors how /info rejects a stray TABLE. The guard only fires when m_Operation equals "list", so a missing operation still falls through to the MissingCmdLineParams check unchanged. Any /type given alongside /list is ignored, as it already is for /info.

For where the listing runs, Execute suggests two shapes. One is to branch before Prepare and skip the whole try body. That would push the whole read/write/info chain one level deeper and duplicate the Initialize call with its progress entry. The other is to let Prepare return right after Initialize has been checked, calling a small ListCashRegisters helper. I take the second. Initialize, with its StartFunction and Check pairing, stays in one place. Prepare then creates no file class, so file stays null, and the existing `done && file != null` guard already skips OpenFile. What remains in Execute is to keep Connect and the operation step from running. The Connect condition gets `m_Operation != "list"` next to the /info exclusion. The block that prints InfoText and dispatches the operation gets the same guard. Without that guard, "list" would fall into the final else and call OpenTable with a null source. I also reword the comment above the Connect condition so it explains both skips.

The finally block still calls lib.CloseTable() and lib.Disconnect() unconditionally. /info already relies on that without having connected, so /list behaves the same there. The exit code logic also needs no change. A failed Initialize leaves done false and m_ErrorCode at AllOk, so Execute returns -1 as it does for /info. A successful listing returns AllOk.

The helper walks the same 1-based range with GetCashRegisterName. It prints a name only when the call returns AllOk and the uid is not NotSupported. So the output is exactly the set of names the ECR lookup in Prepare could accept. I read GetCashRegisterCount once before the loop, since the count has no reason to change during the walk. The names go to Console.WriteLine, one per line, with no decoration, so they can be copied straight into the quoted ECR argument or piped. The tool already writes its usage text with Console.WriteLine, so this is not a new output channel. The library settings from the settings file are not applied for /list. A setting the library rejects would otherwise stop the listing, and none of them is needed to enumerate registers. The settings file itself is still read, because ReadSettings requires country and Initialize needs it.

The usage text printed for an empty argument list gets a fourth line for /list. The class summary gets the extra form and a mention of the new operation. The header comment describes Execute's fixed order, which /list now leaves early. So I add a sentence there saying /list stops after Initialize and opens no file, table or connection, instead of letting that comment become false.

Some examples. With `EvsafenConsole /list` today, the argument "/list" yields the name "list", which is all letters. It reaches the switch default and the run ends with UnknownCmdLineParam: /list. After the change, m_Operation becomes "list" and there are no positionals, so parsing succeeds. The settings file is read, Initialize runs, and each selectable register name is printed. The exit code is AllOk. With `EvsafenConsole "X" /list`, parsing now stops with IncorrectCmdLineParams: X. The earlier behaviour was UnknownCmdLineParam: /list. All existing command lines parse exactly as before, since only the new operation name and its own guard are involved.

A test should pin down these cases. A bare /list prints one line per register with a usable uid and skips entries whose lookup fails or whose uid is NotSupported. /list with an ECR or TABLE argument is rejected as IncorrectCmdLineParams naming the first positional argument. /list combined with another operation gives DuplicateCmdLineParams. A missing country still fails in ReadSettings before anything is listed. Connect must never be called in /list mode.

@@ -6,7 +6,8 @@
  * fields hold the parsed arguments and the first lasting error, which becomes the process exit
  * code. SetError is also handed to the file class, so its errors land in the same code. Check
  * turns each library return value into success or failure and closes the progress entry that
- * StartFunction opened.
+ * StartFunction opened. /list is the exception to that order: it stops after Initialize, prints
+ * the names of the supported cash registers and opens no file, table or connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Telbetec.EvsafenApp
 {
     /// <summary>
-    /// Console application: reads a cash register table into a file, writes a file into a table or shows the device info.
+    /// Console application: reads a cash register table into a file, writes a file into a table, shows the device info or lists the supported cash registers.
     /// EvsafenConsole "ECR" TABLE FILE /read|/write /type:TYPE [/set:SETTINGS]  or  EvsafenConsole "ECR" /info [/set:SETTINGS]
+    /// or  EvsafenConsole /list [/set:SETTINGS]
     /// </summary>
     internal sealed class CComApp
     {
@@ -41,7 +43,7 @@
         private string m_TableName;
         private string m_FileName;
         /// <summary>
-        /// Holds "read", "write" or "info" in lowercase, so the later string compares can be exact.
+        /// Holds "read", "write", "info" or "list" in lowercase, so the later string compares can be exact.
         /// </summary>
         private string m_Operation;
         private string m_FileType;
@@ -56,6 +58,7 @@
                 Console.WriteLine("EvsafenConsole \"<ECR>\" <TABLE> <FILE> /read  /type:<edf|csv|csv_h|xml|raw|nul> [/set:<settings file>]");
                 Console.WriteLine("EvsafenConsole \"<ECR>\" <TABLE> <FILE> /write /type:<edf|csv|csv_h> [/set:<settings file>]");
                 Console.WriteLine("EvsafenConsole \"<ECR>\" /info [/set:<settings file>]");
+                Console.WriteLine("EvsafenConsole /list [/set:<settings file>]");
                 SetError(AppErrors.MissingCmdLineParams, null);
                 return (int)m_ErrorCode;
             }
@@ -78,13 +81,15 @@
                     done = Prepare(lib, ref file);
                     if (done && file != null)
                         done = OpenFile(file, out src, out dst);
-                    // /info reaches ShowDeviceInfo without the Connect call made here.
-                    if (done && m_Operation != "info")
+                    // /info reaches ShowDeviceInfo without the Connect call made here. /list has
+                    // already printed its names inside Prepare, so it skips both Connect and the
+                    // operation step.
+                    if (done && m_Operation != "info" && m_Operation != "list")
                     {
                         m_Progress.StartFunction("Connect", null, true);
                         done = Check(lib, lib.Connect(null, null));
                     }
-                    if (done)
+                    if (done && m_Operation != "list")
                     {
                         m_Progress.InfoText(eInfoText.EcrName, m_EcrName);
                         m_Progress.InfoText(eInfoText.TableName, m_TableName);
@@ -181,6 +186,7 @@
                     case "read":
                     case "write":
                     case "info":
+                    case "list":
                         if (m_Operation != null)
                             return Failed(AppErrors.DuplicateCmdLineParams, arg);
                         m_Operation = name.ToLowerInvariant();
@@ -210,6 +216,9 @@
             m_EcrName = (positional.Count > 0) ? positional[0] : null;
             m_TableName = (positional.Count > 1) ? positional[1] : null;
             m_FileName = (positional.Count > 2) ? positional[2] : null;
+            // /list takes no positional argument at all, so even an ECR is rejected.
+            if (m_Operation == "list")
+                return (m_EcrName == null) || Failed(AppErrors.IncorrectCmdLineParams, m_EcrName);
             if (m_EcrName == null || m_Operation == null)
                 return Failed(AppErrors.MissingCmdLineParams, null);
             // /info takes only the ECR, so any TABLE argument is rejected.
@@ -263,6 +272,11 @@
             if (!Check(f_Lib, f_Lib.Initialize(m_Country)))
                 return false;
 
+            // /list needs only the initialized library: it selects no register, makes no file
+            // class and applies no other settings.
+            if (m_Operation == "list")
+                return ListCashRegisters(f_Lib);
+
             eCashRegisterUID uid = eCashRegisterUID.NotSupported;
             // Positions are 1-based. The loop stops at the first register whose name equals ECR
             // exactly (case-sensitive), and skips entries whose lookup fails.
@@ -309,6 +323,22 @@
                 m_Progress.SetDevInfoSplitChar(separator[0]);
                 if (f_File != null)
                     f_File.SetSeparator(eSeparatorType.ItemSeparator, separator);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the name of every selectable cash register, one per line, as the /list output
+        /// </summary>
+        private bool ListCashRegisters(ICommLib f_Lib)
+        {
+            // Same 1-based walk as the ECR lookup in Prepare. Entries whose lookup fails or whose
+            // uid is NotSupported are left out, so every printed name is one an ECR can match.
+            int count = f_Lib.GetCashRegisterCount();
+            for (int pos = 1; pos <= count; pos++)
+            {
+                if (f_Lib.GetCashRegisterName(pos, out eCashRegisterUID uid, out string name) == eGRetVal.AllOk && uid != eCashRegisterUID.NotSupported)
+                    Console.WriteLine(name);
             }
             return true;
         }
